The keyword box on the count-plan list only looks at a plan's number and name, and treats everything typed as one phrase. Someone who types a type name, something from the memo, 停用, or 年卡 plus a second word from another field gets nothing, though the list shows those texts. Characters such as % and _ also act as wildcards.

Wanted: every typed word must match, each in the number, name, type name or memo, or by being exactly the card-kind or status text shown. Typed characters count literally. A blank keyword filters nothing.

The list filter for keyword is a single condition: s.server_no or s.server_name must be like @keyword, and @keyword is the whole input between two percent signs. The query itself selects much more text than that. It brings in c.code_name as server_type, s.memo, and two display texts worked out from stored_flag and stop_flag. A user reads all of these on a row but can search only two of them.

The second limit is the phrase. With the input "年卡 停用" the present lines bind "%年卡 停用%", so a row is found only if its number or name holds that exact run of characters, space included. A disabled plan named 年卡 is missed, although both words describe it. Treating the input as words, each of which has to match somewhere, is what makes a combined search useful.

The third is that the input goes into a like pattern as it stands. "A_1" becomes "%A_1%", and the underscore stands for any one character, so a plan numbered AB1 comes back as well. Plan names and memos can easily hold something like 50%, and there the user means the character itself.

I want one condition group per word, joined by and, with the alternatives inside a group joined by or. For "年卡 停用" the first group binds @keyword0 to "%年卡%" and @word0 to "年卡", and the second binds @keyword1 to "%停用%" and @word1 to "停用". A disabled plan named 年卡 passes the first group by its name and the second by its status text, so it is found.

The tempting shortcut is to glue all fields into one string and run a single like over it. I decide against that. A null memo or a type name missing from the left join would need handling so it does not blank the whole string, and a word could match across the seam between two fields. Separate comparisons avoid both: a null field simply does not match, and the other alternatives still count.

The two flag texts need different treatment from the rest. Every plan shows either 普通卡 or 不限次卡, so both contain 卡. If I matched those by substring, a search for 卡 would return every plan, where today it returns only plans with that character in the number or name. So the flag texts match only when the word is the complete text, and number, name, type name and memo match by containing the word. 停用 and 不限次卡 work as words, while 卡 does not drag in the whole table by way of the card kind.

The display texts should exist only once. At present the two case expressions sit inline in Columns; repeating them in the search would let the two drift, and then a word read off the list could stop finding its row. I lift them into StoredName and StopName and build Columns from those. The resulting select text is the same as before, character for character, so stored_name and stop_name keep their values.

An alternative is to compare the raw flags in C#, translating 停用 into stop_flag = '1' before building the SQL. That restates the rule a second time, and the rule has a catch-all: any stop_flag other than '1' shows as 启用. Using the same SQL expression keeps that catch-all without my having to remember it.

For literal characters I rewrite the three that mean something in a SQL Server pattern: [ becomes [[], % becomes [%], and _ becomes [_]. The bracket has to go first, otherwise the brackets introduced for the other two would be rewritten again. "A_1" then binds "%A[_]1%", which matches A_1 and no longer AB1. The equality comparisons take the plain word, because = knows no patterns, and that is why each word has two parameters.

Splitting with a null separator cuts at every white-space character, which includes the full-width space that a Chinese input method produces. Empty pieces are dropped, so leading, trailing and doubled spaces do nothing. An input of only spaces yields no words and therefore no filter, where today it looks for a literal space. A null keyword currently binds "%%", which lets through any row that has a number or name; treating it as empty also leaves the list unfiltered. StringSplitOptions needs the System namespace, so that using comes in.

For callers, the business layer hands type, keyword, loginBranchNo and pageModel straight through, so the signature of GetPlanList has to stay as it is, and it does. Leaving wildcards aside, whatever matched before still matches: a number or name containing the whole phrase contains each of its words too. The result can therefore only grow for ordinary input, and shrinks only where someone relied on %, _ or [ as a wildcard. The rows are still paged by server_no.

The new groups start with " and ", so they attach to the query text just as the type filter before them and the branch filter after them do. The wider or inside each group is enclosed in parentheses, so it cannot loosen either neighbour. The paging helper already receives a parameter array and a query with case expressions in its select list; it probably has no trouble with one in the where clause, but that is worth running once against a real database.

A test should pin down a few things: "年卡 停用" finds a disabled plan named 年卡 and not an enabled one unless 停用 also stands in its number, name, type name or memo; 卡 alone does not return a plan whose only 卡 is in the card kind; "A_1" does not find AB1; a plan with neither type name nor memo is still found by its number; and a keyword of blanks gives the same page as an empty one. Searching by branch number stays out on purpose, since short digits would hit far too many plans.

@@ -2,10 +2,12 @@
  * Reads and writes rows of t_rm_vip_storedinfo, the count-plan table, where a plan is addressed by
  * server_no together with branch_no. Every read starts from the shared Columns query, which adds
  * the plan type name from base codes of type JC and turns stored_flag and stop_flag into display
- * text. GetPlanList adds optional filters and pages the result, while GetPlan, Delete and Exists
- * work on one key. Insert and Update both take their values from Parameters; Update finds the row
+ * text. GetPlanList adds optional filters, among them a search by several words over the texts a
+ * plan shows, and pages the result, while GetPlan, Delete and Exists work on one key. Insert and
+ * Update both take their values from Parameters; Update finds the row
  * by the model's old_branch_no, so it can also move a plan to another branch.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -20,16 +22,42 @@
     public class RmVipStoredInfoDAL
     {
         /// <summary>
+        /// The display text of stored_flag, shared by Columns and the keyword search so that a word
+        /// read off the list always finds its row.
+        /// </summary>
+        private const string StoredName = "case when s.stored_flag = '0' then '普通卡' else '不限次卡' end";
+
+        /// <summary>
+        /// The display text of stop_flag, shared in the same way.
+        /// </summary>
+        private const string StopName = "case when s.stop_flag = '1' then '停用' else '启用' end";
+
+        /// <summary>
+        /// Free texts, where a search word may stand anywhere inside.
+        /// </summary>
+        private static readonly string[] ContainsColumns = { "s.server_no", "s.server_name", "c.code_name", "s.memo" };
+
+        /// <summary>
+        /// Fixed texts, which a search word must equal. Both card kinds contain 卡, so matching a
+        /// part of them would make that one character return every plan.
+        /// </summary>
+        private static readonly string[] WholeColumns = { StoredName, StopName };
+
+        /// <summary>
         /// The left join keeps plans with no matching JC code, and server_type is then null. A
         /// stored_flag of '0' shows as an ordinary card and any other value as an unlimited card. A
         /// stop_flag of '1' shows as disabled and any other value as enabled. The text ends after
         /// the join with a trailing space, so each caller appends its own where clause.
         /// </summary>
         private const string Columns = "select s.server_no, s.server_name, s.server_id, c.code_name as server_type, s.branch_no, s.stored_flag, " +
-            "case when s.stored_flag = '0' then '普通卡' else '不限次卡' end as stored_name, s.consum_amt, s.consum_count, s.valid_days, s.stop_flag, " +
-            "case when s.stop_flag = '1' then '停用' else '启用' end as stop_name, s.memo " +
+            StoredName + " as stored_name, s.consum_amt, s.consum_count, s.valid_days, s.stop_flag, " +
+            StopName + " as stop_name, s.memo " +
             "from t_rm_vip_storedinfo s left join t_bd_base_code c on c.type_no = 'JC' and c.code_id = s.server_id ";
 
+        /// <summary>
+        /// The keyword is read as words divided by white space. A plan must match every word, but
+        /// each word may match in a different column.
+        /// </summary>
         public PagingBase GetPlanList(string serverId, string keyword, string loginBranchNo, PagingBase pageModel)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
@@ -41,11 +69,7 @@
                 sql += " and s.server_id = @server_id";
                 parameters.Add(new SqlParameter("@server_id", serverId));
             }
-            if (keyword != "")
-            {
-                sql += " and (s.server_no like @keyword or s.server_name like @keyword)";
-                parameters.Add(new SqlParameter("@keyword", "%" + keyword + "%"));
-            }
+            sql += KeywordFilter(keyword, parameters);
             // After trimming, with null treated as empty, login branch 0000 sees every plan. Any
             // other branch sees plans marked ALL or plans whose comma-separated branch_no contains
             // its number. Example: login 0102 builds the pattern %,0102,%, and a branch_no of
@@ -57,6 +81,42 @@
             }
             // Pages are sorted by server_no.
             return DbHelperSQL.QueryPaging(sql, "server_no", pageModel, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Returns one " and (...)" group per word and adds the parameters of each group to the
+        /// list. A keyword without words returns an empty text, which filters nothing.
+        /// </summary>
+        private static string KeywordFilter(string keyword, List<SqlParameter> parameters)
+        {
+            // A null separator splits on all white space, including the full-width space.
+            string[] words = (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string filter = "";
+            for (int i = 0; i < words.Length; i++)
+            {
+                List<string> matches = new List<string>();
+                foreach (string column in ContainsColumns)
+                {
+                    matches.Add(column + " like @keyword" + i);
+                }
+                foreach (string column in WholeColumns)
+                {
+                    matches.Add(column + " = @word" + i);
+                }
+                filter += " and (" + string.Join(" or ", matches.ToArray()) + ")";
+                parameters.Add(new SqlParameter("@keyword" + i, LikePattern(words[i])));
+                parameters.Add(new SqlParameter("@word" + i, words[i]));
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// A pattern for texts that contain the word, with its wildcard characters taken literally.
+        /// </summary>
+        private static string LikePattern(string word)
+        {
+            // The bracket is replaced first, so the brackets added for % and _ stay as they are.
+            return "%" + word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
         }
 
         public DataTable GetPlan(string serverNo, string branchNo)
